The cut tests never exercise the third level's cutter. Nothing checks that it frees the right rival kite. The per-level delay test also only watches the score, never that the cut rival leaves the list. Both cases should be covered for every level, the third included.

CutReleasesTheKiteOfThatString runs its inline cases on the first level (rivals 2 to 5) and the second (rivals 2 to 7), but never on the level reached after two NextLevel clicks. That third level is only touched by EachLevelCutsAfterItsOwnDelay, with kite3, and by the long completion test, with kite2. So both kite2 and kite3 exist there, yet no test checks which rival body gets unfrozen when their strings are cut. The index lookup the comment describes could pick the wrong kite on that level and nothing would fail.

I add two cases for the third level, with rivals 2 and 3, because those are the rivals the other tests already show exist there. Guessing at later indices would turn the tests into assumptions. I also reword the comment so it says the third level is covered.

EachLevelCutsAfterItsOwnDelay checks only that the score moves from "Score: 0 |" to the level's pay. A cut could in principle add points while leaving kite3 listed, and the test would still pass. I could add a full status line per level, as the level-one tests do. But I do not want to pin the third level's rival order, which nothing yet shows. So I add a small helper, Rivals, which takes the segment of a status line that starts with "rivals" and returns the names after that word. The test then asserts that kite3 is among the rivals on the second-to-last screen and absent on the last one. An empty segment such as "rivals" yields no names, so a level that has just lost its last rival is handled.

Take the first level as an example. Its screen 0.55 s after the hit lists "rivals kite2 kite3 kite4 kite5", which gives the four names including kite3. The next screen lists "rivals kite2 kite4 kite5", which no longer contains kite3. Before this change, only the two score strings were compared for that input. The second and third levels now get the same check with their delays of 0.3 and 0.1, while the existing score assertions stay as they are.

@@ -85,7 +85,8 @@
 		Assert.Contains("KiteFlying 2 | Score: 76 |", screens[^1]);
 	}
 
-	// Each level's cutter releases the cut string's own kite, found by its index among the kites.
+	// Each level's cutter, the third level's included, releases the cut string's own kite, found
+	// by its index among the kites.
 	[Theory]
 	[InlineData("", 2)]
 	[InlineData("", 3)]
@@ -97,6 +98,8 @@
 	[InlineData("click GamePlayUI NextLevel; ", 5)]
 	[InlineData("click GamePlayUI NextLevel; ", 6)]
 	[InlineData("click GamePlayUI NextLevel; ", 7)]
+	[InlineData("click GamePlayUI NextLevel; click GamePlayUI NextLevel; ", 2)]
+	[InlineData("click GamePlayUI NextLevel; click GamePlayUI NextLevel; ", 3)]
 	public void CutReleasesTheKiteOfThatString(string level, int rival)
 	{
 		Game.Play("click MainMenu Play; " + level + "hit kite1 kite" + rival + "; wait 1");
@@ -116,7 +119,14 @@
 		string[] screens = Game.Screens(Game.Play("click MainMenu Play; " + level + "hit kite1 kite3; wait " + (delay - 0.05f) + "; wait 0.1"));
 		Assert.Contains("Score: 0 |", screens[^2]);
 		Assert.Contains(score + " |", screens[^1]);
+		// Before the delay passes kite3 is still a rival; once it passes, the cut removes it.
+		Assert.Contains("kite3", Rivals(screens[^2]));
+		Assert.DoesNotContain("kite3", Rivals(screens[^1]));
 	}
+
+	// The names listed in a status line's rivals segment, empty when no rival is left.
+	static string[] Rivals(string screen) =>
+		screen.Split(" | ").First(part => part.StartsWith("rivals")).Split(' ').Skip(1).ToArray();
 
 	[Fact]
 	public void OnAndroidAMovingFingerCutsAndNoFingerDropsTheString()
